While scopes are open, raising an operation on ObservableOperation still queries the source and prepares undo records that are then thrown away. Raise runs for every operation, so make it skip that wasted work, while what gets recorded stays exactly the same.

The admission test in Raise asks the source first and the counters second. It calls d.IsReady() before self.IsAIdle(), and d.IsComplete() before self.IsBIdle(). When a scope is open the counter alone can settle the answer, yet the source is still queried. IsReady and IsComplete are calls on an arbitrary IOperationSource, so they probably cost more than comparing a counter with zero. There is a second waste further down. An append, end or close source admitted through the countB case becomes a record, and Enqueue then discards it because countA is not zero.

I swap the operands so the counter is read first, and I let append, end and close sources return early when countA is not zero. Returning at the top for any source with countA above zero would be simpler, but it would be wrong: the countB case exists to let a complete source through while only non-Tag 1 scopes are open, and sources of other kinds still have to reach the code below. So the early exit names the three kinds. It reads the counter first, which means the type tests cost nothing extra when no scope is open.

Take a complete append source with countA at 1 and countB at 0. Today IsReady and IsComplete are both called, flag2 is true, a record is made and Enqueue drops it. Afterwards only IsComplete is called, flag2 is still true, and the method returns before any record is made. With countA at 2 and countB at 1, today IsReady is called, IsComplete follows, and the source is refused; afterwards it is refused without either call.

The reordering relies on IsReady and IsComplete having no side effects, which is probably so but should be checked in the implementations. A source that is not ready while countA is zero still falls through to the countB case. A test should pin down that the same items are queued for each mix of counters and source kinds, and use a counting source to show that neither query runs when both counters are above zero.

@@ -389,15 +389,17 @@
                 // A source is admitted when it is ready and countA is zero, or when it is complete
                 // and countB is zero. The second case lets a complete source through while only
                 // non-Tag 1 scopes are open.
-                if (d.IsReady() && self.IsAIdle())
+                // The counters are read first, so a source is not queried when an open scope
+                // already rules the case out.
+                if (self.IsAIdle() && d.IsReady())
                 {
                     flag2 = true;
                 }
                 else
                 {
-                    if (d.IsComplete())
-                    {
-                        flag2 = self.IsBIdle();
+                    if (self.IsBIdle())
+                    {
+                        flag2 = d.IsComplete();
                     }
                     else
                     {
@@ -407,9 +409,13 @@
                 bool flag3 = flag2;
                 if (flag3)
                 {
-                    // Append, end and close sources become records through Enqueue. Enqueue passes
-                    // a record on only when countA is zero, so a source admitted through the
-                    // countB case is not queued.
+                    // Append, end and close sources become records through Enqueue, which passes a
+                    // record on only when countA is zero. One admitted through the countB case
+                    // would be dropped there, so it leaves here before its record is built.
+                    if (!self.IsAIdle() && (d is AppendSource || d is EndSource || d is CloseSource))
+                    {
+                        return;
+                    }
                     if (d is AppendSource)
                     {
                         AppendSource f = (AppendSource)d;
